Running the bead lot updater a second time over the same lots never changes anything already stored. When a lot and fluorochrome (or a spillover lot and name) already has a row, the record is logged as already existing and skipped, even if the incoming expiration date, bead lot file content or spillover factors differ. A corrected or reissued lot file therefore cannot reach the database without deleting rows by hand. Callers should be able to ask for matching rows to be overwritten with the incoming values. The current skip-only behaviour must stay the default.

Both Populate methods follow the same loop. For each record they ask the matching existence check whether a row with that lot and name is already stored. If one is, they log "already exists" and `continue`. Otherwise they insert. That makes a rerun safe, but it is also the only behaviour on offer. Once a lot is in [FcBeadLot], its ExpirationDate and BeadLotFileContent are fixed for good. Once a spillover lot is in [SpilloverFactor], its Factors JSON is fixed too. The key columns are the lot id and the fluorochrome or spillover name, and nothing else takes part in the check. So a reissued file with the same key but different content is silently ignored, and the method still returns true.

I want an opt-in switch on each Populate method. It has to be optional and default to off. The program calls both methods with a single list and relies on the current skip semantics, and so does the test that populates and then expects a single row back. A `bool replaceExisting = false` parameter keeps every one of those calls compiling and behaving the same. When the flag is true and the check reports an existing row, the method overwrites that row's non-key columns and moves on to the next record. It never reaches the insert.

I have weighed a few other ways to do this. A delete followed by an insert would need two statements with no transaction around them, and this file deliberately commits each write on its own. A failure between the two would lose the row entirely. A single MERGE statement would remove the existence check altogether. That would throw away the separate "already exists" log line and the check's existing quirks, which callers may rely on. An UPDATE in place, issued only in the branch where the check already said the row exists, fits the current shape best. The check, the skip path and the insert path stay exactly as they are. The new behaviour lives only inside the existing `if`.

The UPDATE has to hit the same rows the check found. IsBeadLotExist and IsSpilloverFactorExist both replace a null lot id or name with an empty string before matching. So the WHERE clause of each update uses the same `?? string.Empty` on its key parameters. Otherwise a null lot id that matched empty-string rows in the check would match nothing in the update. The SET values are passed exactly as the insert passes them. For bead lots those are ExpirationDate and BeadLotFileContent. For spillover factors it is the JSON produced by the same `JsonSerialize.ToJson(sf.Factors, false)` call. That keeps the stored shape one that GetSpilloverFactors can read back as a list of SpilloverFactorEntry. A null content value fails in the update just as it would in the insert: AddWithValue with a null leaves the parameter unsupplied. The catch then logs and returns false as it does today.

The check treats any number of matching rows as existing. If duplicates somehow exist for one key, the UPDATE overwrites all of them. I think that is the right reading of "replace what is stored for this key". If the check itself fails it still reports false, so the loop falls through to the insert attempt exactly as now, whatever the flag says.

There are a couple of scoping details. The foreach body already declares `command` and `json` for the insert. C# rejects a nested local with the same name as one in the enclosing body scope. The update branch therefore uses `updateCommand`, and `updatedJson` in the spillover loop. The update branch ends with its own `continue`, so the insert code below is untouched.

Several comments become inaccurate and need mending. The header describes the Populate loop as skip-or-insert, so it should mention the optional overwrite. The note that the check's disposed reader lets "the insert below" run now covers the update as well. The remark that a duplicate is skipped moves inside the `!replaceExisting` branch, where it stays true. The "each insert commits on its own" comment now applies to updates too. A rerun with the flag that fails halfway leaves earlier overwrites in place, just as earlier inserts are left in place today. Each method's XML doc also gains a `replaceExisting` parameter entry.

Here is a concrete case. Suppose [FcBeadLot] holds LotId "L1", FluorochromeName "FITC" with ExpirationDate 2024-01-01, and the incoming record has the same key with 2025-06-30. Today, and with the flag left false, the check returns true. The method logs "FcBead:FITC,Lot:L1,already exists", skips the record and returns true, and the row keeps 2024-01-01. With `replaceExisting: true`, the UPDATE sets ExpirationDate to 2025-06-30 and BeadLotFileContent to the new text. It logs "Updated FcBead:FITC,Lot:L1." and returns true. For a spillover record named "PE" on lot "L1" whose factors changed, the flag causes the Factors column to be rewritten with the new JSON. The log line reads "Updated SpilloverFactor for FcBead:PE,Lot:L1".

A record whose key is absent behaves identically with either flag value: it is inserted and logged as "Added ...". An empty list still returns true, and a null list still throws inside the try and returns false. Neither case reaches the new branch.

For tests, I would populate one bead lot, then populate it again with a different expiration date and the flag set. GetFcBeadLots should then return a single lot carrying the new date. The same sequence without the flag should leave the original date, which pins down that the default has not changed. A matching pair of cases for spillover factors should check that the single returned SpilloverFactor has the replacement factor entries, and that there is still only one row for the key.

@@ -3,7 +3,8 @@
  * "DefaultConnection" connection string, and checks that this database exists and stores a new
  * enough version. The two Populate methods each open one connection and, for every incoming
  * record, first query it through the matching existence check, skipping a record whose lot and
- * name already have a row and inserting it otherwise. The version check runs as a chain:
+ * name already have a row (or, when the caller asks for it, overwriting that row's remaining
+ * columns) and inserting it otherwise. The version check runs as a chain:
  * IsSupportedDatabaseVersion calls GetCurrentApplicationVersion, which first calls
  * ApplicationDatabaseExists. Errors inside the try blocks are logged and turned into false, null
  * or the rows read so far, instead of being rethrown.
@@ -55,8 +56,11 @@
         /// Populate the local database
         /// </summary>
         /// <param name="fcBeadLots">fc bead lots</param>
+        /// <param name="replaceExisting">when true, a lot already stored under the same LotId and
+        /// FluorochromeName gets its ExpirationDate and BeadLotFileContent overwritten instead of
+        /// being skipped</param>
         /// <returns>True:success, false:fail</returns>
-        public bool PopulateFcBeadLots(IList<FcBeadLotEntity> fcBeadLots)
+        public bool PopulateFcBeadLots(IList<FcBeadLotEntity> fcBeadLots, bool replaceExisting = false)
         {
             // The using disposes the connection on every exit, including the early return from the
             // catch.
@@ -70,19 +74,38 @@
                     foreach (var beadLot in fcBeadLots)
                     {
                         // The check reuses this open connection. It disposes its reader before
-                        // returning, which lets the insert below run on the same connection. If
-                        // the check itself fails it reports false, so an insert is still
-                        // attempted.
+                        // returning, which lets the insert or update below run on the same
+                        // connection. If the check itself fails it reports false, so an insert is
+                        // still attempted.
                         if (IsBeadLotExist(connection, beadLot.LotId, beadLot.FluorochromeName))
                         {
-                            _log.Info("FcBead:"+beadLot.FluorochromeName+",Lot:"+beadLot.LotId+",already exists");
-                            // A duplicate is skipped, not treated as an error, so a rerun over the
-                            // same lots still returns true.
+                            if (!replaceExisting)
+                            {
+                                _log.Info("FcBead:"+beadLot.FluorochromeName+",Lot:"+beadLot.LotId+",already exists");
+                                // A duplicate is skipped, not treated as an error, so a rerun over
+                                // the same lots still returns true.
+                                continue;
+                            }
+
+                            // The key is matched as the check matched it, null becoming an empty
+                            // string, so every row the check found is overwritten.
+                            var updateCommand = new SqlCommand(
+                                @"UPDATE [FcBeadLot] " +
+                                "SET ExpirationDate = @Val3, BeadLotFileContent = @Val4 " +
+                                "WHERE LotId = @Val1 AND FluorochromeName = @Val2", connection);
+                            updateCommand.Parameters.AddWithValue("@Val1", beadLot.LotId ?? string.Empty);
+                            updateCommand.Parameters.AddWithValue("@Val2", beadLot.FluorochromeName ?? string.Empty);
+                            updateCommand.Parameters.AddWithValue("@Val3", beadLot.ExpirationDate);
+                            updateCommand.Parameters.AddWithValue("@Val4", beadLot.BeadLotFileContent);
+                            updateCommand.CommandType = CommandType.Text;
+                            updateCommand.ExecuteNonQuery();
+                            _log.Info("Updated FcBead:" + beadLot.FluorochromeName + ",Lot:" + beadLot.LotId + ".");
                             continue;
                         }
 
-                        // Each insert commits on its own with no transaction, so rows added before
-                        // a later failure stay in the table even though the method returns false.
+                        // Each insert or update commits on its own with no transaction, so rows
+                        // written before a later failure stay in the table even though the method
+                        // returns false.
                         var command = new SqlCommand(
                             @"INSERT INTO [FcBeadLot] " +
                             "(LotId, FluorochromeName, ExpirationDate, BeadLotFileContent) " +
@@ -111,8 +134,10 @@
         /// Populate the local database
         /// </summary>
         /// <param name="spilloverFactors">spillover factors</param>
+        /// <param name="replaceExisting">when true, a spillover factor already stored under the same
+        /// LotId and Name gets its Factors overwritten instead of being skipped</param>
         /// <returns>True:success, false:fail</returns>
-        public bool PopulateSpilloverFactors(IList<SpilloverFactor> spilloverFactors)
+        public bool PopulateSpilloverFactors(IList<SpilloverFactor> spilloverFactors, bool replaceExisting = false)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -125,7 +150,25 @@
                         // check's fluorochromeName parameter.
                         if (IsSpilloverFactorExist(connection, sf.LotId, sf.Name))
                         {
-                            _log.Info("SpilloverFactor for FcBead:" + sf.Name + ",Lot:" + sf.LotId + ",already exists");
+                            if (!replaceExisting)
+                            {
+                                _log.Info("SpilloverFactor for FcBead:" + sf.Name + ",Lot:" + sf.LotId + ",already exists");
+                                continue;
+                            }
+
+                            // Matched with the same null handling as the check; the factors are
+                            // stored in the same JSON shape as on insert.
+                            var updateCommand = new SqlCommand(
+                                @"UPDATE [SpilloverFactor] " +
+                                "SET Factors = @Val3 " +
+                                "WHERE Name = @Val1 AND LotId = @Val2", connection);
+                            updateCommand.Parameters.AddWithValue("@Val1", sf.Name ?? string.Empty);
+                            updateCommand.Parameters.AddWithValue("@Val2", sf.LotId ?? string.Empty);
+                            var updatedJson = JsonSerialize.ToJson(sf.Factors, false);
+                            updateCommand.Parameters.AddWithValue("@Val3", updatedJson);
+                            updateCommand.CommandType = CommandType.Text;
+                            updateCommand.ExecuteNonQuery();
+                            _log.Info("Updated SpilloverFactor for FcBead:" + sf.Name + ",Lot:" + sf.LotId);
                             continue;
                         }
 
